When an order's item list comes out wrong, view_orderitems gives no clue why. An order that cannot be found leaves the list blank, any failure while building a product's property list yields an empty string, and a property with no matching value in the order XML simply shows blank. Each case should leave a trace message that identifies the order and product, and the property or stage of work where that applies, so a site administrator can tell bad data from a bad lookup. What customers typed must stay out of the messages, and the page output must not change.

Three different problems end up looking the same to whoever opens this control. If the order lookup returns null, BindOrder skips the binding and says nothing. If anything throws inside either GetOrderData overload, a bare catch returns string.Empty. If the order XML parses but holds no element for an enabled property, the row is still produced with an empty value. All three are deliberate, tolerant choices for a page a shopper looks at, but the evidence is discarded at exactly the point where it exists.

The outcomes themselves should stay. Letting exceptions out of GetOrderData would probably break the rendering of a whole repeater because of one bad row, and showing an error text in the list would put internals in front of a customer. So I keep every return value as it is and only record what happened next to it.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and a site can route it to a file or the event log through its own listener settings. I write the name fully qualified, because a web user control has a Trace property of its own and the short name would resolve to that. These calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

The missing order is the simplest case. An else branch beside the null check writes a warning with the OrderGuid, ModuleId and PortalId that went into the lookup. Those three values are what someone needs to see whether the order is really gone or was only asked for under the wrong module or portal. The repeater stays unbound, as now.

In the string overload, the exception type alone is not enough. A NullReferenceException may come from the property listing or from a single malformed element. I therefore keep a short description of the current stage in sStep, declared outside the try so that the catch can read it. It starts as reading the order data, moves to listing the product's properties, and then names the PropertyDefId being worked on.

Take order data of <properties><property id="7"><value>L</value></property></properties> with property 7 enabled. The element is found, but its child at index 1 does not exist, so reading InnerText throws and the method returns an empty string, losing the rows of every other property as well. With the new lines the result is still an empty string, but the warning carries the product, the order, "property 7" and System.NullReferenceException, which points straight at the short element.

Now take a well-formed document that has a two-child element for id 7 while 7 and 9 are both enabled. Today the list has a filled row for 7 and a blank one for 9, with no hint that 9 was absent rather than left empty by the customer. The HTML stays the same, and one informational message names id 9 and gives the document element as 'properties'. If the document has some other root, every enabled id is named along with that root, which makes a wrong shape easy to spot. I gather the ids and write once per call, since a message per property would bury the rest, and I use the information level because a product may well gain a property after an order is placed.

The XML holds what the customer entered, and an XmlException message can quote names from the text it fails on. For that reason the failure warning leaves out both the XML and the exception's message. It gives the exception type, the stack trace, and for an XmlException the line and position, which is enough to find the fault in the stored data. A small private method does this so that both catch blocks follow the same rule.

That method reads only OrderGuid from the control. I leave PortalId out of it on purpose: the try block reads that property too, and if reading it were what failed, reading it again in the catch would let an exception escape where an empty string comes back today. The XmlDocument overload says whether the document was absent, since a null document is the obvious way to reach its catch. The summaries on both overloads mention only the empty string, so they need to speak of the warning too.

A test can attach a listener and pin down both sides. A null document, truncated XML and a one-child element should each return an empty string and write one warning, with none of the submitted text in it. An element missing for one enabled id should leave the HTML untouched and write one informational message with that id. Empty order data should write nothing about missing ids, because there is no document to compare against. Complete data should write nothing at all.

@@ -47,6 +47,12 @@
                     rptOrder.DataSource = oInfo.OrderDetails;
                     rptOrder.DataBind();
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "view_orderitems: order {0} was not found for module {1}, portal {2}; no items are listed.",
+                        this.OrderGuid, this.ModuleId, this.PortalId);
+                }
             }
 
 
@@ -55,7 +61,8 @@
 
         #endregion
         /// <summary>
-        /// A null document throws inside the try, so the result is an empty string.
+        /// A null document throws inside the try, so the result is an empty string and a trace
+        /// warning.
         /// </summary>
         public string GetOrderData(string ProductSku, XmlDocument orderdata)
         {
@@ -63,8 +70,12 @@
             {
                 return GetOrderData(ProductSku, orderdata.OuterXml);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceOrderDataFailure(
+                    ProductSku,
+                    orderdata == null ? "reading an absent order document" : "reading the order document",
+                    ex);
                 return string.Empty;
             }
         }
@@ -73,10 +84,12 @@
         /// Builds an &lt;li&gt;&lt;b&gt;label:&lt;/b&gt;value&lt;/li&gt; row for each enabled
         /// property of ProductSku, wrapped in a &lt;ul&gt;. The label comes from the URL-decoded
         /// "[RESX:" + PropertyName + "]" resource. Any exception, including malformed XML, gives an
-        /// empty string.
+        /// empty string and a trace warning that names the step that failed.
         /// </summary>
         public string GetOrderData(string ProductSku, string orderdata)
         {
+            // Declared outside the try so that the catch can report how far the work got.
+            string sStep = "reading the order data";
             try
             {
                 PropertiesController pc = new PropertiesController();
@@ -91,9 +104,12 @@
                 string sPropDef = string.Empty;
                 string sPropData = string.Empty;
                 System.Xml.XmlNode UserProp = null;
+                string sMissing = string.Empty;
 
+                sStep = "listing the product's properties";
                 foreach (PropertiesInfo pInfo in pc.ListProperties(this.PortalId, 0, ProductSku))
                 {
+                    sStep = "property " + pInfo.PropertyDefId;
                     if (pInfo.IsEnabled)
                     {
                         sPropDef = string.Empty;
@@ -114,6 +130,10 @@
                             {
                                 sPropData = System.Web.HttpUtility.HtmlEncode(UserProp.ChildNodes.Item(1).InnerText);
                             }
+                            else
+                            {
+                                sMissing += (sMissing.Length > 0 ? ", " : string.Empty) + pInfo.PropertyDefId;
+                            }
                         }
 
                         // Enabled properties with no matching element still get a row, with an
@@ -126,13 +146,40 @@
                 {
                     sProperties = "<ul>" + sProperties + "</ul>";
                 }
+
+                // One message per call, however many properties have no element.
+                if (sMissing.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "view_orderitems: product '{0}', order {1}: no /properties/property element for id {2}; document element is '{3}'.",
+                        ProductSku, this.OrderGuid, sMissing, od.DocumentElement.Name);
+                }
                 return sProperties;
 
             }
-            catch
+            catch (Exception ex)
             {
+                TraceOrderDataFailure(ProductSku, sStep, ex);
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Writes a warning for a property list that could not be built. The order XML holds what
+        /// the customer entered and an exception message can quote it, so neither is written.
+        /// </summary>
+        private void TraceOrderDataFailure(string productSku, string step, Exception ex)
+        {
+            string position = string.Empty;
+            XmlException xmlEx = ex as XmlException;
+            if (xmlEx != null)
+            {
+                position = string.Format(" at line {0}, position {1}", xmlEx.LineNumber, xmlEx.LinePosition);
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "view_orderitems: product '{0}', order {1}: {2} failed with {3}{4}; the property list is left empty.{5}{6}",
+                productSku, this.OrderGuid, step, ex.GetType().FullName, position, Environment.NewLine, ex.StackTrace);
+        }
     }
 }
